The background live browser is meant to run pages without any visible surface, yet a page can still open a popup window or raise a script dialog that nobody can answer. Pages in this browser should be unable to do either, so that background viewing stays unseen and never stalls.

OpenAsync sets the controller's Bounds, sets IsVisible to false and returns controller.CoreWebView2 with its default behaviour. IsVisible only governs this controller's own content. By WebView2's defaults, an unhandled new window request makes the runtime open a popup window of its own, which does not belong to the hidden controller. Script dialogs are also enabled by default, so an alert or confirm makes the page's script wait for an answer that no user of a hidden browser can give.

I want both defaults turned off here, before the CoreWebView2 is returned, because staying unseen is the promise of this class, as its summary says. ChannelRoomViewer owns a BackgroundLiveBrowser and disposes it, and it could apply the same settings, but then every future owner would have to remember them. Applying them before the return also matters for timing: a change to AreDefaultScriptDialogsEnabled takes effect at the next top-level navigation, and the caller can only navigate once it has the view.

Take a page that calls window.open on some address. Today the request goes unhandled and a separate popup window appears. With Handled set to true and no NewWindow supplied, nothing opens, and the script gets a proxy for a window that is closed at once. Similarly, confirm("Continue?") waits for a click today, whereas with default dialogs disabled and no ScriptDialogOpening handler it returns false immediately. The beforeunload prompt is covered by the same setting, so it cannot hold up a navigation.

The caller still receives the same CoreWebView2 and can attach its own handlers. It still has to be checked that ChannelRoomViewer does not depend on a popup or a dialog, though that is probably not the case. A test with a real runtime should load a page that calls window.open and confirm, then pin down that no extra top-level window appears, that confirm yields false and that the script runs to its end. The class summary should also state the new guarantee.

@@ -13,6 +13,7 @@
     /// A real WebView2 browser parked below a native message-only window.
     /// It has an ordinary non-zero window bound for Chromium; neither the child window nor the
     /// controller visual is connected to the composition tree or a desktop target.
+    /// Popup windows and script dialogs requested by a page are suppressed as well.
     /// </summary>
     internal sealed class BackgroundLiveBrowser : IDisposable
     {
@@ -57,7 +58,22 @@
             _controller = controller;
             controller.Bounds = new System.Drawing.Rectangle(0, 0, 680, 580);
             controller.IsVisible = false;
-            return controller.CoreWebView2;
+            var view = controller.CoreWebView2;
+            SuppressPageWindows(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Stops a page from opening popup windows or raising script dialogs, since a hidden
+        /// browser has no user to see or answer them.
+        /// </summary>
+        private static void SuppressPageWindows(CoreWebView2 view)
+        {
+            // Applies from the next navigation, so it is set before the caller gets the view.
+            view.Settings.AreDefaultScriptDialogsEnabled = false;
+
+            // Handled without a NewWindow means that the runtime opens no popup of its own.
+            view.NewWindowRequested += (_, args) => args.Handled = true;
         }
 
         public void Dispose()
